The upload tests read fields out of the request bodies the stub records. If an uploader leaves a field out, posts an empty array, or the chat attach returns null, the test fails with a bare KeyNotFoundException, IndexOutOfRangeException or NullReferenceException. Such a failure says neither which field was missing nor what was actually posted. Failures should name the missing property or index, show the raw body that was sent, and say plainly when the first chat attach returned nothing. All the existing checks must stay as strict as they are.

All three tests check what the uploaders sent. They do this by walking the recorded bodies with `GetProperty`, the `[0]` indexer, `EnumerateArray` and `GetString`/`GetInt32`. That works while the payload has the expected shape. When it does not, the exception comes from deep in the JSON navigation. `GetProperty("ruleset")` on a body without that field throws KeyNotFoundException, which does not name the key or show the body. `GetProperty("characters")[0]` on an empty array throws IndexOutOfRangeException. The chat test uses `result!.LootCount`, so a null result from `AttachAsync` shows up as a NullReferenceException, not as an assertion failure.

These failures are exactly the ones these tests exist to catch. A missing `ruleset`, an empty `recipes` array or a renamed `lines` field is a wire-format regression. The test should say which field broke and what was posted, without making the reader attach a debugger to the stub.

My plan is two small private static helpers on the test class. `Field(body, name)` checks that the element is an object and uses `TryGetProperty`. On failure it calls `Assert.Fail` with the property name and `GetRawText()` of the body. `Item(body, name, index)` reads the field through `Field`, checks that it is an array with an element at `index`, and fails with the name, the index and the raw body if not. Each `GetProperty(...)` and `[0]` in the body checks then goes through these helpers. The compared values stay exactly as they are: "Normal"/"Roleplay", "Linen Bandage", 60, 61, the two loot lines, and "Tester". No assertion is dropped or loosened. Only the way a failure reports itself changes.

I also looked at other options. Wrapping each assertion in try/catch would clutter every line. Deserialising bodies into typed records would duplicate the wire contract inside the tests and hide missing fields behind default values. Moving to `Assert.True(..., message)` would lose the expected-versus-actual output that `Assert.Equal` gives. Helpers that return the same element type keep the call chains short. I am relying on the chained `GetProperty`/`GetString`/`EnumerateArray` calls and the integer indexer: they mean `stub.State.Received` probably yields `JsonElement` values, so the file needs `using System.Text.Json;` for `JsonElement` and `JsonValueKind`.

For the chat test, I put `Assert.NotNull(result)` before the `LootCount` check. The last assertion in that test already shows that `AttachAsync` returns null for an upload it treats as handled. A null on the first call therefore needs to read as a clear assertion failure, not a crash. I keep the `!` on the following line so the nullable flow compiles whatever annotations the assertion library carries.

Here are two examples. Suppose the AH-scan pass posted a body `{}`. Today the lambda inside `Select` throws KeyNotFoundException with a generic message. With the helpers the test fails with `Request body has no "ruleset": {}`. Suppose the characters post were `{"characters":[]}`. Today `[0]` throws IndexOutOfRangeException. Afterwards the failure reads `Expected "characters" to be an array with an item at 0: {"characters":[]}`. A correct body such as `{"characters":[{"level":61}]}` still passes the level-61 check unchanged.

There are a few edge cases. `Field` is also used on each element of `lines` to read `text`, so a line posted as a bare string fails with its value kind and raw text rather than an InvalidOperationException. `Item` rejects both a non-array value and an array that is too short, with a single message. In both helpers, `Assert.Fail` throws before the unguarded `TryGetProperty` or indexer is reached, so neither can throw its own less helpful exception first.

I add a short comment above the helpers explaining why they exist. I also extend the comment above the ruleset check, which now mentions `Field`, so the comments stay true. No other test logic, ordering or expected value changes.

@@ -6,6 +6,7 @@
  * request bodies the stub recorded. Uploaders that keep a state file are rebuilt on the same path,
  * which shows that what was sent is remembered across instances.
  */
+using System.Text.Json;
 using JalveLix.Core.Addon;
 using JalveLix.Core.Upload;
 using JalveLix.Stubs;
@@ -68,8 +69,9 @@
         // Two transfers raise four Changed events in this pass; the test pins the total, not which
         // status steps raise them.
         Assert.Equal(4, changes);
-        // Order() makes the check independent of the order in which the two posts arrived.
-        Assert.Equal(["Normal", "Roleplay"], stub.State.Received("/ah/scans").Select(body => body.GetProperty("ruleset").GetString()).Order());
+        // Order() makes the check independent of the order in which the two posts arrived; Field
+        // names the property and shows the body if a post left the ruleset out.
+        Assert.Equal(["Normal", "Roleplay"], stub.State.Received("/ah/scans").Select(body => Field(body, "ruleset").GetString()).Order());
 
         // A fresh uploader on the same history file rebuilds the same scan ids and posts nothing
         // more, so the stub still holds exactly two scans.
@@ -120,13 +122,13 @@
         // Unchanged content posts nothing, both from the same instances and from new ones reading
         // the state files.
         Assert.Equal((0, 0), (await Craft().UploadChangedAsync([saved]), await Characters().UploadChangedAsync([saved])));
-        Assert.Equal("Linen Bandage", Assert.Single(stub.State.Received("/craft/observations")).GetProperty("recipes")[0].GetProperty("name").GetString());
-        Assert.Equal(60, Assert.Single(stub.State.Received("/characters")).GetProperty("characters")[0].GetProperty("level").GetInt32());
+        Assert.Equal("Linen Bandage", Field(Item(Assert.Single(stub.State.Received("/craft/observations")), "recipes", 0), "name").GetString());
+        Assert.Equal(60, Field(Item(Assert.Single(stub.State.Received("/characters")), "characters", 0), "level").GetInt32());
 
         // Only the character level changes, so characters posts again while craft stays at 0.
         File.WriteAllText(saved, File.ReadAllText(saved).Replace("level = 60", "level = 61"));
         Assert.Equal((0, 1), (await craft.UploadChangedAsync([saved]), await characters.UploadChangedAsync([saved])));
-        Assert.Equal(61, stub.State.Received("/characters")[^1].GetProperty("characters")[0].GetProperty("level").GetInt32());
+        Assert.Equal(61, Field(Item(stub.State.Received("/characters")[^1], "characters", 0), "level").GetInt32());
     }
 
     [Fact]
@@ -159,15 +161,38 @@
         // lines.
         var result = await chat.AttachAsync(uploadId, start, start.AddMinutes(30), [Path.GetDirectoryName(log)!], "Tester", "Horde", "PvP");
 
+        // AttachAsync returns null for an upload it takes as handled (see the last check below);
+        // on the first attach that is an assertion failure, not a NullReferenceException.
+        Assert.NotNull(result);
         Assert.Equal(2, result!.LootCount);
         var body = Assert.Single(stub.State.Received($"/uploads/{uploadId}/chat"));
         Assert.Equal(["You receive loot: [Linen Cloth]x2.", "Partner receives loot: [Wool Cloth]."],
-            body.GetProperty("lines").EnumerateArray().Select(line => line.GetProperty("text").GetString()));
-        Assert.Equal("Tester", body.GetProperty("character").GetString());
+            Field(body, "lines").EnumerateArray().Select(line => Field(line, "text").GetString()));
+        Assert.Equal("Tester", Field(body, "character").GetString());
         // A new instance on the same state file also sees this upload as handled.
         Assert.True(new ChatLogUploader(api, statePath).WasHandled(uploadId));
         // A repeat attach for a handled upload returns null, even with another folder and no
         // character details.
         Assert.Null(await chat.AttachAsync(uploadId, start, start.AddMinutes(30), [Path.Combine(dir.Path, "elsewhere")], null, null, null));
     }
+
+    // Recorded request bodies are read through these helpers so that a field the uploader left
+    // out, or an array shorter than expected, fails with the property name and the raw body
+    // instead of a bare KeyNotFoundException or IndexOutOfRangeException.
+    private static JsonElement Field(JsonElement body, string name)
+    {
+        if (body.ValueKind != JsonValueKind.Object)
+            Assert.Fail($"Expected an object with \"{name}\" but got {body.ValueKind}: {body.GetRawText()}");
+        if (!body.TryGetProperty(name, out var value))
+            Assert.Fail($"Request body has no \"{name}\": {body.GetRawText()}");
+        return value;
+    }
+
+    private static JsonElement Item(JsonElement body, string name, int index)
+    {
+        var array = Field(body, name);
+        if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() <= index)
+            Assert.Fail($"Expected \"{name}\" to be an array with an item at {index}: {body.GetRawText()}");
+        return array[index];
+    }
 }
